The skin picker can leave the application in a state that does not match what the user chose. If the user tabs to a colour button and activates it with the keyboard, the theme is recorded but never applied on screen. If the window closes while a hovered colour is still being previewed, for example with Alt+F4, the previewed skin stays on screen even though nothing was committed or recorded. The skin on screen should always match the committed choice. A click applies its skin however the button was activated, and closing without a click leaves the original skin in place.

Today the window treats slot 0 of the application's merged dictionaries as the skin slot. The hover handlers call ChangeSkin, which puts a fresh dictionary for the hovered file into that slot. btn_Blue_MouseLeave puts MainSkin back. Each click handler builds a new dictionary for its file, stores it in MainSkin, writes the path to UserService.UserTheme and closes. No click handler writes slot 0 itself. The comment in btn_skin_hei_Click says so outright: what the user sees after a click is whatever the hover preview left there.

That assumption breaks in two ways. The first is keyboard activation. A Button raises Click on Space or Enter without the pointer ever entering it, so ChangeSkin never runs. Say the window opens with Blue active, and the user tabs to Green and presses Space. MainSkin becomes a Green dictionary and UserTheme becomes the Green path, but slot 0 still holds Blue. The recorded theme and the screen disagree until something else reloads the skin.

The second way is closing without a click while a preview is active. The only rollback is the mouse-leave handler. Say the window opens with Blue, the pointer rests on Red, and the user presses Alt+F4. Slot 0 keeps the Red preview dictionary and MainSkin still holds the Blue dictionary from opening time, but nothing ever puts it back. The application stays red while UserTheme still records the old choice. Whether a MouseLeave reaches the button as the window goes away is at best uncertain, and the code should not depend on it.

Both problems come from the same gap: MainSkin is meant to be the committed skin, yet it only reaches the screen through the mouse-leave path. My fix makes MainSkin authoritative at the two moments that matter. First, every click handler writes the new MainSkin into slot 0 right after creating it, before recording UserTheme and closing. Second, when the window closes, it puts MainSkin back into slot 0 if something else is sitting there.

For the close path I override OnClosed rather than hooking the Closed event in the constructor or adding a handler in the markup. The override is self-contained in this class, needs no XAML wiring, and runs on every route to closing. That includes btn_Close_Click, the clicks' own base.Close(), Alt+F4 and the owner closing. OnClosing would be the wrong place, because closing can still be cancelled there. Restoring the skin and then having the window stay open would undo a live preview for no reason. I call base.OnClosed(e) after the restore so the Closed event still reaches any subscribers, probably including the main window, which keeps a reference to this window in a field.

The restore compares references with object.ReferenceEquals and only writes slot 0 when it holds something other than MainSkin. After a click, slot 0 already holds exactly the MainSkin instance, because the handler just put it there. Writing the same instance back would replace an item with itself in the merged-dictionary collection. That raises change notifications and resource refreshes for nothing, and I would rather not rely on how the collection treats re-inserting the instance it just removed. After a plain mouse leave, slot 0 is MainSkin too, so closing does nothing extra.

I considered folding the six click handlers into one helper that takes the path, since they differ only in the string. That would be a larger rewrite than the fix needs and would move every handler, so I keep their shape and add the one assignment to each. Apart from that, the handlers still set MainSkin, record the same path in UserTheme and close in the same order. The constructor, ChangeSkin, the hover handlers and the mouse-leave handler stay as they are.

Now the two examples under the new lines. With Blue active, tabbing to Green and pressing Space puts the Green dictionary into slot 0, sets UserTheme to the Green path and closes. OnClosed then finds slot 0 already holding MainSkin and leaves it alone, so the screen shows Green. With Blue active, resting on Red and pressing Alt+F4, OnClosed finds the Red preview instance in slot 0, which is not MainSkin, and puts the Blue dictionary back. UserTheme is untouched, so screen and record agree again. A mouse click after hovering now swaps slot 0 from the preview instance to MainSkin, a second dictionary that setting its Source already loaded from the chosen file. For a small skin dictionary that cost is fine, and the visible skin is the same file.

Some comments become false or incomplete and need mending. The header claims clicks only store the dictionary, and the rollback is described as mouse-leave only. The MainSkin field comment mentions only the preview rollback. The comment in btn_skin_hei_Click says the click does not write the merged dictionary, which is no longer true. I update all three to describe the new behaviour.

A test should pin down three things. Keyboard-style activation, invoking Click with no MouseEnter, leaves slot 0 holding the dictionary for the clicked file. Closing after a MouseEnter with no click or leave restores the exact instance that was in slot 0 when the window was constructed. Closing after a click leaves that click's dictionary in place and UserTheme set to the same relative path.

@@ -2,8 +2,9 @@
  * Lets the user pick an application skin. Hovering a colour button previews its resource
  * dictionary, and clicking commits it and closes the window. Previews go through ChangeSkin and
  * replace the first merged dictionary of the application resources. MainSkin keeps the committed
- * dictionary, which the mouse-leave handler puts back. Each click handler stores a new dictionary
- * for the chosen file in MainSkin and records the same path in UserService.UserTheme. Loading
+ * dictionary, which the mouse-leave handler puts back, and which closing the window restores if a
+ * preview is still showing. Each click handler stores a new dictionary for the chosen file in
+ * MainSkin, applies it to the skin slot and records the same path in UserService.UserTheme. Loading
  * positions the window against its owner, so the constructor needs a target that sits inside a
  * window.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Committed skin dictionary. It starts as the one active when the window opened, and a
-        /// preview is rolled back to it.
+        /// preview is rolled back to it on mouse leave and when the window closes.
         /// </summary>
         private System.Windows.ResourceDictionary MainSkin;
 
@@ -77,13 +78,14 @@
 
         private void btn_skin_hei_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The click does not write the merged dictionary itself, so the skin on screen stays
-            // the one applied by the hover preview. MainSkin takes a fresh dictionary for the same
-            // file, so a later restore keeps this choice.
+            // MainSkin takes a fresh dictionary for the chosen file and the click writes it into
+            // the skin slot itself, so a keyboard activation that never hovered still applies the
+            // skin, and a later restore keeps this choice.
             this.MainSkin = new System.Windows.ResourceDictionary()
             {
                 Source = new System.Uri("skin\\BackgrondStyle_Black.xaml", UriKind.Relative)
             };
+            System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
             // UserTheme receives the same relative path as the dictionary above, keeping the
             // recorded theme and MainSkin in step.
             WpfTemplate.SoftBox_Core.UserService.UserTheme = "skin\\BackgrondStyle_Black.xaml";
@@ -96,6 +98,7 @@
             {
                 Source = new System.Uri("skin\\BackgrondStyle_Blue.xaml", UriKind.Relative)
             };
+            System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
             WpfTemplate.SoftBox_Core.UserService.UserTheme = "skin\\BackgrondStyle_Blue.xaml";
             base.Close();
         }
@@ -106,6 +109,7 @@
             {
                 Source = new System.Uri("skin\\BackgrondStyle_Green.xaml", System.UriKind.Relative)
             };
+            System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
             WpfTemplate.SoftBox_Core.UserService.UserTheme = "skin\\BackgrondStyle_Green.xaml";
             base.Close();
         }
@@ -116,6 +120,7 @@
             {
                 Source = new System.Uri("skin\\BackgrondStyle_Pink.xaml", System.UriKind.Relative)
             };
+            System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
             WpfTemplate.SoftBox_Core.UserService.UserTheme = "skin\\BackgrondStyle_Pink.xaml";
             base.Close();
         }
@@ -126,6 +131,7 @@
             {
                 Source = new System.Uri("skin\\BackgrondStyle_Purple.xaml", System.UriKind.Relative)
             };
+            System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
             WpfTemplate.SoftBox_Core.UserService.UserTheme = "skin\\BackgrondStyle_Purple.xaml";
             base.Close();
         }
@@ -136,6 +142,7 @@
             {
                 Source = new System.Uri("skin\\BackgrondStyle_Red.xaml", System.UriKind.Relative)
             };
+            System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
             WpfTemplate.SoftBox_Core.UserService.UserTheme = "skin\\BackgrondStyle_Red.xaml";
             base.Close();
         }
@@ -176,5 +183,17 @@
             // time or the last one clicked.
             System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A preview still showing when the window closes without a click (Alt+F4, or the
+            // pointer resting on a colour button) is rolled back to the committed skin. After a
+            // click the slot already holds MainSkin, so nothing is rewritten.
+            if (!object.ReferenceEquals(System.Windows.Application.Current.Resources.MergedDictionaries[0], this.MainSkin))
+            {
+                System.Windows.Application.Current.Resources.MergedDictionaries[0] = this.MainSkin;
+            }
+            base.OnClosed(e);
+        }
     }
 }
